When the top item of the partition tree expands, root partitions that the user cannot load are silently dropped. The tree then looks complete although it is not, and code holding the item has no way to ask what is missing.

The item should be able to say whether its latest expansion left out any root partitions and which ones, in the order of the system configuration and each named once. Interested code should also learn when that answer changes between expansions. What the expansion returns, what it queries and what the view receives must stay as they are.

The expansion takes RootPartitions from the system configuration and asks the entity manager for each id. An id that loads goes into the result set and into the guid query. An id that comes back null matches no branch at all. At that moment the code knows exactly which root partition is out of reach for this user, and it forgets it on the next turn of the loop.

The view does not recover that knowledge from this call. UpdatePartitionsDefinedByUnavailableAncestors receives rootPartitionGuids, which is the whole configured list, reachable and unreachable alike. To find the missing ones, somebody would have to compare that list with the expansion result or repeat the lookups. The place that already has the answer is the loop, so that is where I want to keep it.

Take a configuration with root partitions A, B and C, where the user cannot load B. Under the present lines the result is A and C, the query covers A and C, and the view gets A, B and C. Nothing on the item says B. With the new lines all three of those stay the same, and UnavailableRootPartitions holds B while HasUnavailableRootPartitions is true. If B becomes loadable and the item expands again, the list is empty and the flag is false.

The collecting itself is an else branch on the lookup that is already there, so no partition is looked up a second time. I check the list before adding, because nothing in the loop rules out an id that occurs twice in the configuration. The result is a HashSet and absorbs a repeat silently, but a list would not. With A, B, B the report is therefore just B. I use a list rather than a second HashSet because the configuration order is worth keeping for anyone who shows the names, and a set does not promise it. The number of root partitions is probably small, so the linear search costs nothing that matters.

Threads are the part that needs care. The expansion switches to ExpandThread before it does any work, while whoever reads the properties is probably on the user interface thread. If I filled a shared list during the loop, a reader could enumerate it while it grows. So the loop fills a local list, and only the finished list is published, wrapped as read-only, by replacing one reference. The field is volatile so that a reader on another thread picks up the new reference, and the published list is never modified afterwards.

A consequence is that the two properties are separate reads. Code that asks for the flag and then for the list may straddle a new expansion and see a true flag followed by an empty list. That is harmless for a hint, and code that needs both facts together can take the list once and look at its Count. I would rather accept that than put a lock around a simple report.

Polling is awkward because the expansion is asynchronous, so I add an event, UnavailableRootPartitionsChanged. It fires only when the new report differs from the previous one, compared with SequenceEqual. Going from B to nothing raises it, and expanding twice with B missing raises it once. A change of order alone counts as a difference, since order is part of what the list promises. SequenceEqual is what brings in System.Linq.

The event is raised on the thread that runs the expansion. I could try to move it to the user interface thread here, but the item should not decide that for every listener, and some may not need it. The comment on the event says plainly that handlers touching the view must switch themselves. The reference is replaced before the event is raised, so a handler that reads the property sees the new report.

The report has to go out before the CallFlowReturn is yielded. That return hands over the expansion result, and code placed after it probably never runs. It does mean that a handler can run before the tree shows the children, and that an exception thrown by a handler would stop the expansion. Both are acceptable for a notification of this kind, but they are a reason to keep handlers light.

I place the call outside the check for IBOSystemConfiguration. If the wrapped entity is something else, the result is an empty set today and stays so, and the report becomes empty with it. Keeping the call inside the check would leave an older report standing next to an expansion that found nothing. If a lookup or the query throws, the report is not reached and the previous one remains, which fits its meaning as the outcome of the last expansion that got through.

One limit belongs in the property comment: the list is empty until an expansion has completed. An empty list therefore means either that nothing was missing or that nobody has expanded the item yet. I considered null for the second case, but every reader would then have to guard against it. Likewise, a first expansion with nothing missing raises no event, because the report has not changed.

Tests should pin down A, B, C with B unloadable: the report is B, the result is still A and C, and the view still receives all three ids. A repeated unloadable id should appear once. A second identical expansion should raise no event, and one where B has become loadable should raise it exactly once and leave the list empty. A wrapped entity that is not the configuration should give an empty result and an empty report. The existing creation of this item through its constructor is unaffected, since the constructor's parameters stay as they are.

@@ -3,7 +3,9 @@
  * so expansion walks the configuration's root partitions with the same filtering, batched query
  * and view update as a child partition. Partition resolves lazily to the root partition and caches
  * it. Editing also requires that the root partition can be loaded for the user. The icon never
- * depends on the wrapped entity.
+ * depends on the wrapped entity. Root partitions that an expansion leaves out because the user
+ * cannot load them are reported through UnavailableRootPartitions, and an event tells when that
+ * report changes.
  */
 using Lantedor.Concurrency;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -14,6 +16,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -22,6 +25,25 @@
     /// </summary>
     public class AccessRightRootPartitionBrowserItem : AccessRightPartitionBrowserItem
     {
+        #region Fields
+
+        // Replaced as a whole by the expansion and never modified in place, so a reader on another
+        // thread sees either the previous report or the new one.
+        private volatile IReadOnlyList<System.Guid> m_unavailableRootPartitions = new System.Collections.Generic.List<System.Guid>().AsReadOnly();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the report of an expansion differs from the one before. It is raised on the
+        /// thread that runs the expansion, so handlers that touch the view must switch threads
+        /// themselves.
+        /// </summary>
+        public event EventHandler UnavailableRootPartitionsChanged;
+
+        #endregion
+
         #region Properties
 
         public override bool CanUserModifyPartition
@@ -48,6 +70,15 @@
         /// Reports the partition type even though the wrapped entity is the system configuration.
         /// </summary>
         public override EntityType Type => EntityType.AccessRightsPartition;
+        /// <summary>
+        /// Tells whether the latest completed expansion left out any root partition.
+        /// </summary>
+        public bool HasUnavailableRootPartitions => m_unavailableRootPartitions.Count > 0;
+        /// <summary>
+        /// Root partitions that the latest completed expansion left out because the user cannot
+        /// load them, in configuration order and each once. Empty until an expansion has completed.
+        /// </summary>
+        public IReadOnlyList<System.Guid> UnavailableRootPartitions => m_unavailableRootPartitions;
 
         #endregion
 
@@ -66,6 +97,9 @@
         {
             yield return WorkerThreadContinuation.Switch(ExpandThread);
             var result = new System.Collections.Generic.HashSet<System.Guid>();
+            // Filled locally and published only when complete, because the report may be read from
+            // another thread meanwhile.
+            var unavailable = new System.Collections.Generic.List<System.Guid>();
             // If the wrapped entity is not the system configuration, expansion yields an empty
             // set.
             if (m_boEntity is IBOSystemConfiguration configuration)
@@ -75,11 +109,15 @@
                 foreach (System.Guid item in rootPartitionGuids)
                 {
                     // Root partitions the user cannot load are left out of both the result and the
-                    // query.
+                    // query, and are noted for the report instead.
                     if (Proxy.EntityManager.GetEntity<IBOPartition>(item) != null)
                     {
                         result.Add(item);
                         guidQuery.AddQuery(item, EntityType.AccessRightsPartition, ValidFlags.TimeProfiles | ValidFlags.Customs);
+                    }
+                    else if (!unavailable.Contains(item))
+                    {
+                        unavailable.Add(item);
                     }
                 }
 
@@ -88,6 +126,9 @@
                 Proxy.EntityManager.ExecuteEntityQuery(guidQuery);
                 (Presenter.Provider as EntityBrowserAccessRightsView)?.UpdatePartitionsDefinedByUnavailableAncestors(rootPartitionGuids);
             }
+            // Also runs when the wrapped entity is not the system configuration, so that an older
+            // report does not outlive an expansion that found nothing.
+            ReportUnavailableRootPartitions(unavailable);
             // The ids of the reachable root partitions become the expansion result.
             yield return new CallFlowReturn(result);
         }
@@ -100,5 +141,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReportUnavailableRootPartitions(System.Collections.Generic.List<System.Guid> unavailable)
+        {
+            if (m_unavailableRootPartitions.SequenceEqual(unavailable))
+            {
+                return;
+            }
+
+            // The new report is in place before the event, so handlers read the current one.
+            m_unavailableRootPartitions = unavailable.AsReadOnly();
+            UnavailableRootPartitionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
